Append lets a caller give an id so that work goes to its own component on a GameObject, but that work cannot be controlled separately afterwards. Pause, Resume, Finish and At always act on the first component, while Clear and Busy always cover every one. Let callers pass the same id to these six calls, so that one sequence line can be paused, finished, cleared or queried without touching the others. An id nobody holds should do nothing, report an empty name and count as not busy. Calls without an id must behave exactly as they do today.

Append already treats the id as an address. With a nonzero id it walks the components on the GameObject, pushes the sequence onto the one whose mID matches, and adds a new component carrying that id when none does. So a caller who appends under two ids gets two components, each with work of its own. GetOutput takes an id as well. The idea that an id names one line of work is therefore settled in this class; it just stops short of the control calls.

Pause, Resume, Finish and At each begin with a plain GetComponent, which yields the first component, and the comment in Pause says as much. None of them has a parameter that could select another one. Clear and Busy go the other way: they loop over everything GetComponents returns. A caller holding an id is therefore left with either the first component or all of them, and neither is necessarily the one the id names.

Take a GameObject with no Coroutines component, on which a caller appends a sequence named "Load" with id 1 and then one named "Fade" with id 2. The first call finds no match and adds a component with mID 1; the second finds only id 1 and adds another with mID 2. While both are running, At returns "Load", because it reads the first component. Nothing can ask for "Fade", and Pause can only reach the component with id 1. Clear does reach id 2, but it dumps id 1 along with it.

With an id on these calls, the same setup behaves as one would hope. At with id 2 looks up the second component and returns "Fade"; At with id 1, or with no id, still returns "Load". Pause with id 2 picks the second component and leaves the first alone. Clear with id 2 dumps only the component whose mID is 2, and Busy with id 2 considers only that component's stack and queue.

I want a single place that decides which component a call means. The matching loop sits inside Append today, and copying it into four more methods invites them to drift apart. A small private lookup taking the GameObject and the id covers it: id 0 returns what GetComponent returns, any other id returns the first component whose mID equals it, and null means there is none. Pause, Resume, Finish and At then need only swap their first lookup, since each already tests its coroutine variable for null before using it.

Append should go through the same lookup, because it is the method that hands the ids out. If it found components by one rule and Pause by another, the feature would be fragile from the start. Its two branches really differ only in how they search; after that both push onto what they found, or onto a fresh component. Once the search is shared, they collapse into one path: locate, add a component if the result is null, set its mID, push.

That collapse has to be exact for id 0. Today the id 0 branch takes the first component whatever its mID, so a plain Append on an object that only holds a component with id 7 queues behind the work there. The lookup keeps that, since id 0 never reaches the comparison. When there is no component at all, the present branch adds one and leaves mID at its initial 0; the merged path assigns id, which is also 0 in that case. I keep the comment about queuing behind existing work, because it still surprises on first reading.

Clear and Busy do not fit the lookup, because without an id they mean every component rather than the first. I keep their loops and put a condition in front: a component counts if the id is 0 or its mID equals the id. With id 0 the condition is always true, so every component is dumped or examined as before. Routing them through the lookup would need a special case for 0 and a second path for the rest, which is more code for the same answer.

An optional parameter defaulting to 0 is the form that Append and GetOutput already use, so the control calls should look the same. In Clear it has to come after deleteOutput, otherwise a call that passes true as the second argument would stop compiling. Someone who wants to clear by id without deleting output writes false first, or names the argument. That is slightly clumsy, but preferable to an overload in which an int and a bool compete for the same position.

Direct calls keep compiling. ServerProxyManager appends "Without" and "With" and clears its own gameObject without any id, and the data tests pause, finish and query a GameObject the same way; all of these resolve to id 0. The one form that would notice is a method group handed over as a delegate taking just a GameObject, since C# does not fill in optional parameters there. That is probably not done anywhere, but a search for it is worthwhile before this goes in.

An id that no component holds needs a defined answer. For Pause, Resume and Finish the lookup gives null and the existing guard skips the body, just as it does now for a GameObject with no component. At keeps its empty string. Clear matches nothing, and Busy falls through to false. I do not want Pause to create a component for an unknown id: a control call that adds components would be a surprise, and it would make a mistyped id harder to notice.

One consequence deserves stating. Because a plain Append can queue on a component that carries an id, pausing or clearing that id also affects the plain work sitting there. That follows from where Append puts the sequence, and changing the placement would alter what callers get today. The id addresses a component, not an individual sequence, and the comments should say component so that nobody expects finer control. Negative ids work like any other nonzero value, since the only tests are against 0 and for equality.

Two comments become false or incomplete. The one in Pause says that the four methods act only on the first component, which will hold only for id 0. The summary on mID mentions Append alone as a user of the id, so it should also name the calls that now honour it. Short remarks in Clear, Finish and Busy help too, because with id 0 they do not all mean the same thing: Finish takes the first component, the other two take them all.

A test should append endless sequences under ids 1 and 2 and check that At gives each name by id and the first name without one. It should then clear id 2 and expect Busy to be false for 2, yet true for 1 and for the whole object. Finishing a finite sequence under one id while another id stays busy pins down Finish. An unused id such as 3 should give an empty name and not busy. Finally, a plain Append on an object that only has a component with id 7 should still leave exactly one component.

@@ -44,7 +44,8 @@
     private bool mPaused = false;
     /// <summary>
     /// Zero means no id. Append with a nonzero id sends work to the component holding the same
-    /// value.
+    /// value. Pause, Resume, Clear, Finish, At and Busy with a nonzero id act on that component
+    /// alone.
     /// </summary>
     private int mID = 0;
     /// <summary>
@@ -167,31 +168,44 @@
         newCoroutine.PushCoroutine(co, name);
     }
 
+    /// <summary>
+    /// Finds the component that a static call is meant for. With id 0 it is the first component
+    /// whatever its mID, otherwise it is the first one holding that id. The result is null if
+    /// there is no such component.
+    /// </summary>
+    static private Coroutines Locate(GameObject go, int id)
+    {
+        if (id == 0)
+        {
+            return go.GetComponent<Coroutines>();
+        }
+
+        Coroutines[] routines = go.GetComponents<Coroutines>();
+
+        foreach (Coroutines c in routines)
+        {
+            if (c.mID == id)
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
+
     static public void Append(GameObject go, System.Collections.IEnumerable co, string name, int id = 0)
     {
-        if(id != 0) {
-            Coroutines[] routines = go.GetComponents<Coroutines>();
-
-            foreach (Coroutines c in routines)
-            {
-                if (c.mID == id)
-                {
-                    c.PushCoroutine(co, name);
-                    return;
-                }
-            }
-
-            Coroutines newCoroutine = go.AddComponent<Coroutines>();
-            newCoroutine.mID = id;
-            newCoroutine.PushCoroutine(co, name);
-        }
-        else {
-            // With id 0, GetComponent returns the first component whatever its mID, so the
-            // sequence queues behind that component's work.
-            Coroutines newCoroutine = go.GetComponent<Coroutines>();
-            if(newCoroutine == null) newCoroutine = go.AddComponent<Coroutines>();
-            newCoroutine.PushCoroutine(co, name);
-        }
+        // With id 0, Locate returns the first component whatever its mID, so the sequence queues
+        // behind that component's work.
+        Coroutines coroutine = Locate(go, id);
+
+        if (coroutine == null)
+        {
+            coroutine = go.AddComponent<Coroutines>();
+            coroutine.mID = id;
+        }
+
+        coroutine.PushCoroutine(co, name);
     }
 
     static public T GetOutput<T>(GameObject go, int id = 0)
@@ -212,10 +226,12 @@
         return default(T);
     }
 
-    static public void Pause(GameObject go)
-    {
-        // Pause, Resume, Finish and At act only on the first component.
-        Coroutines coroutine = go.GetComponent<Coroutines>();
+    static public void Pause(GameObject go, int id = 0)
+    {
+        // With id 0, Pause, Resume, Finish and At act only on the first component. With a nonzero
+        // id they act only on the component holding it. If there is none, At returns an empty
+        // string and the others do nothing.
+        Coroutines coroutine = Locate(go, id);
 
         if (coroutine != null)
         {
@@ -223,9 +239,9 @@
         }
     }
 
-    static public void Resume(GameObject go)
-    {
-        Coroutines coroutine = go.GetComponent<Coroutines>();
+    static public void Resume(GameObject go, int id = 0)
+    {
+        Coroutines coroutine = Locate(go, id);
 
         if (coroutine != null)
         {
@@ -233,17 +249,22 @@
         }
     }
 
-    static public void Clear(GameObject go, bool deleteOutput = false)
-    {
+    static public void Clear(GameObject go, bool deleteOutput = false, int id = 0)
+    {
+        // With id 0 every component is cleared. With a nonzero id only the component holding it
+        // is cleared, and deleteOutput applies to that component's output alone.
         Coroutines[] routines = go.GetComponents<Coroutines>();
         foreach(Coroutines c in routines) {
-            c.Dump(deleteOutput);
-        }
-    }
-
-    static public void Finish(GameObject go)
-    {
-        Coroutines coroutine = go.GetComponent<Coroutines>();
+            if (id == 0 || c.mID == id) {
+                c.Dump(deleteOutput);
+            }
+        }
+    }
+
+    static public void Finish(GameObject go, int id = 0)
+    {
+        // Only the chosen component is finished, even when id is 0 and others are busy.
+        Coroutines coroutine = Locate(go, id);
 
         if (coroutine != null)
         {
@@ -259,9 +280,9 @@
         }
     }
 
-    static public string At(GameObject go)
-    {
-        Coroutines coroutine = go.GetComponent<Coroutines>();
+    static public string At(GameObject go, int id = 0)
+    {
+        Coroutines coroutine = Locate(go, id);
         string result = string.Empty;
         if (coroutine != null && coroutine.mExecuting.Count > 0)
         {
@@ -270,11 +291,13 @@
         return result;
     }
 
-    static public bool Busy(GameObject go)
-    {
+    static public bool Busy(GameObject go, int id = 0)
+    {
+        // With id 0 any busy component counts. With a nonzero id only the component holding it
+        // does.
         Coroutines[] coroutines = go.GetComponents<Coroutines>();
         foreach(Coroutines cor in coroutines) {
-            if (cor.mExecuting.Count > 0 || cor.mQueue.Count > 0) {
+            if ((id == 0 || cor.mID == id) && (cor.mExecuting.Count > 0 || cor.mQueue.Count > 0)) {
                 return true;
             }
         }
